During an airborne lane change the player drops the same distance every frame, so the descent is faster on high frame rates and slower on low ones, while the sideways shift follows time. Let designers optionally set a time-based descent speed, leaving untouched setups as they are.

The vertical part of the Move call is the literal -0.15f, applied once per Update whatever the frame time. The sideways shift runs at MoveSpeed per second, so the two axes disagree as soon as the frame rate changes. At 60 frames per second the player sinks 9 units per second, at 30 only 4.5. The height lost during a lane change therefore depends on the machine, and nobody can tune it without touching code.

I add a public float, DropSpeed, in units per second, next to Offset, which is already a public tuning value. Zero means unset and keeps the 0.15 step, so existing setups fall exactly as they do today. Replacing the constant outright with a rate would be cleaner, but it would alter the feel at every frame rate except the one I picked. The other candidate is the fall height that Update already stores in LastHeight. Its curve is probably tuned for the plain fall, and its sign and shape would have to be checked first, so I leave it alone.

Take 0.2 s of lane change. Today ten frames of 0.02 s drop 1.5 in total, while four frames of 0.05 s drop only 0.6. With DropSpeed at 9 the steps become 0.18 and 0.45, and both runs drop 1.8. With DropSpeed at 0 the totals stay 1.5 and 0.6.

Only a value above zero switches modes, so a negative entry behaves as unset rather than lifting the player. With a zero frame time the timed step is zero, whereas the fixed one still drops 0.15. The arrival frame keeps its downward and forward move in both modes, but the comment there quotes 0.15, as does the header, so both need rewording. A test should pin the unset step at 0.15 for two different frame times, and equal total drops over equal time once DropSpeed is set.

@@ -1,7 +1,8 @@
 /*
  * Changes lane while airborne. StartActions shifts ActualLane by one and computes the destination
  * x and arrival window as the grounded lane change does. Update then shifts x at a constant
- * MoveSpeed per second, drops a fixed 0.15 each frame and advances at run speed. Once x lies in
+ * MoveSpeed per second, drops a fixed 0.15 each frame, or DropSpeed per second when that is
+ * set, and advances at run speed. Once x lies in
  * the window, it is snapped onto the lane and the queued transition, FALL by default, is applied.
  * A return-type collision always ends the state, in either a wall run or a hit state.
  */
@@ -22,6 +23,11 @@
 		/// OnCollisionActionReturn.
 		/// </summary>
 		public float Offset;
+		/// <summary>
+		/// Descent speed in units per second during the lane change. Zero or less keeps the fixed
+		/// drop of 0.15 per frame.
+		/// </summary>
+		public float DropSpeed = 0f;
         protected float CurrentChangeLaneSpeed;
         protected float CurrentJumpSpeed;
 
@@ -196,7 +202,7 @@
                             moveDistanceX = 0;
                         }
                         // The transition is applied before the move below, so the arrival frame
-                        // still moves down 0.15 and forward, with x held at zero.
+                        // still moves down and forward, with x held at zero.
                         if (LaneReached)
                         {
                             IsStarted = false;
@@ -204,8 +210,14 @@
 
                         }
 
-                        // The vertical step is a fixed 0.15 per frame, whatever the frame time.
-                        PlayerController.CharacterController.Move(new Vector3(moveDistanceX, -0.15f, moveDistanceZ));
+                        // Without a DropSpeed the vertical step is a fixed 0.15 per frame, whatever
+                        // the frame time.
+                        float moveDistanceY = -0.15f;
+                        if (DropSpeed > 0)
+                        {
+                            moveDistanceY = -DropSpeed * deltaTime;
+                        }
+                        PlayerController.CharacterController.Move(new Vector3(moveDistanceX, moveDistanceY, moveDistanceZ));
                         LastHeight = currentFallHeight;
                     }
                 }
